Six host runs in the restart tests for jobs 2, 3 and 4 repeat the same frame by hand: "wait 7" to get past loading, then "quit" at the end. This noise hides the steps that matter, and the wait could drift between runs. The tests should state each loaded-game script only once. The host must still receive exactly the same commands, and every assertion must stay as it is.

Today `Run` takes a data path and a list of host lines, starts the host and asserts a clean exit with no "host: " lines. Jobs 2, 3 and 4 each call it twice: once for a fresh run and once on `first.DataPath`. All six scripts begin with "wait 7" and end with "quit". Only the steps in between differ. The value 7 is the delay that gets a run through loading into the game, yet it is written out six times. The class summary even says each script supplies its own waits and quit. That makes the repetition look intended, but it is a pattern the host tests have settled into.

I want a second helper beside `Run` that takes only the in-game steps, prepends "wait 7", appends "quit" and passes the result to `Run`. The new helper reuses `Run`, so the exit-code and "host: " assertion stay in one place. LINQ's `Prepend` and `Append` already cover this, and `Append` is used in the file. I am not folding the two runs into one restart helper. Job 2 reads files from `first.DataPath` after the second run, and Job 4 asserts on the first run before starting the second. A helper that hides the pair would make those checks awkward. Putting the wait and quit inside `Run` itself is wrong too. Job 1 waits 5, Job 6 presses escape during loading before any wait, and Job 5 ends on a show after the exit button with no quit. They all need the raw form.

The scripts must not change. Job 4's second run shows this best. Today it is Run(first.DataPath, "wait 7", "key escape", "click Option._SoundButton", "key escape", "quit"). With the helper it becomes RunLoaded(first.DataPath, "key escape", "click Option._SoundButton", "key escape"), which expands to the same five lines in the same order. Job 3's first run is "key escape", "click Option._KOLanguageButton", "show" wrapped the same way. Its output still has one show of Korean text, so the subset check on `Korean` plus "LanguageText: 언어" reads the same lines. Job 2's longer script ends on "click Management.DinoClick 1 2" and then quits, exactly as before.

No assertion is touched. The `Assert.Single` counts in Jobs 3 and 4 depend on how many shows and escapes each script holds, and those counts are unchanged. The only edge case is a call with no steps at all, which would give "wait 7", "quit". That is valid, but no test uses it. The class summary has to change, because after this only some scripts spell out their own waits and quit. Jobs 1, 5 and 6 still do. The rest go through the helper.

After this, a reader of Job 2 sees the cheats, the Management window and the card click without the framing lines. If the load delay ever has to change, the restart tests change in one line.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs jobs 1–6 through the host; unlike the other host tests, each script here supplies its own
-/// waits and quit.
+/// waits and quit, except that scripts that run from the loaded game to a quit get them from
+/// RunLoaded.
 /// </summary>
 public class Jobs01to06Tests
 {
@@ -27,6 +28,13 @@
         return run;
     }
 
+    /// <summary>
+    /// Runs steps that need the game past loading and end the app normally: "wait 7" is put
+    /// before them and "quit" after them, so the host sees the same script as if written out.
+    /// </summary>
+    static HostRun RunLoaded(string dataPath, params string[] steps) =>
+        Run(dataPath, steps.Prepend("wait 7").Append("quit").ToArray());
+
     [Fact]
     public void Job1_StartLogsPlaysAndShowsTheMenu()
     {
@@ -43,9 +51,9 @@
     {
         // The first run earns coins, unlocks every dino, levels one up five times to Lv 6, and
         // selects a card; the second run reads the same folder.
-        var first = Run(null, "wait 7", "click GameCheat._Cheat_DinoCoin", "click GameCheat._Cheat_Unlock",
-            "click GameCheat._Cheat_LevelUp 5", "open Management", "click Management.DinoClick 1 2", "quit");
-        var second = Run(first.DataPath, "wait 7", "open Management", "show", "quit");
+        var first = RunLoaded(null, "click GameCheat._Cheat_DinoCoin", "click GameCheat._Cheat_Unlock",
+            "click GameCheat._Cheat_LevelUp 5", "open Management", "click Management.DinoClick 1 2");
+        var second = RunLoaded(first.DataPath, "open Management", "show");
         foreach (var line in new[] { "dinoCoinText: 100", "dinoSliderText: Dino 33/33", "sliderText: Lv 6", "dinoNameText: Stego" })
             Assert.Contains(line, second.Lines);
         // The saved files must not show SystemData's JSON key in readable form; a lowercase
@@ -59,9 +67,9 @@
     {
         // Korean must already be shown by the second run's first show, before it switches back to
         // English.
-        var first = Run(null, "wait 7", "key escape", "click Option._KOLanguageButton", "show", "quit");
+        var first = RunLoaded(null, "key escape", "click Option._KOLanguageButton", "show");
         Assert.Subset(first.Lines.ToHashSet(), Korean.Append("LanguageText: 언어").ToHashSet());
-        var second = Run(first.DataPath, "wait 7", "show", "key escape", "click Option._ENLanguageButton", "show", "quit");
+        var second = RunLoaded(first.DataPath, "show", "key escape", "click Option._ENLanguageButton", "show");
         // Each Korean and English line appears exactly once: one show before the switch and one
         // after.
         Assert.All(Korean.Concat(English), line => Assert.Single(second.Lines, line));
@@ -72,10 +80,10 @@
     {
         // Muting in the first run is saved, so the second run starts silent and never plays the
         // BGM.
-        var first = Run(null, "wait 7", "key escape", "click Option._SoundButton", "key escape", "quit");
+        var first = RunLoaded(null, "key escape", "click Option._SoundButton", "key escape");
         Assert.Contains("sound: bgm", first.Lines);
         Assert.Single(first.Lines, "sound: sysCancel");
-        var second = Run(first.DataPath, "wait 7", "key escape", "click Option._SoundButton", "key escape", "quit");
+        var second = RunLoaded(first.DataPath, "key escape", "click Option._SoundButton", "key escape");
         Assert.DoesNotContain("sound: bgm", second.Lines);
         Assert.Single(second.Lines, "sound: sysCancel");
     }
